When the sign-in service cannot be reached, even once, the account is marked failing and automatic sign-ins and login codes stop until the player steps in. An outage says nothing about the account, so unattended sign-in should hold off for a while, longer with each outage in a row, and then carry on by itself. An account already stopped for another reason must stay stopped. Callers should also be able to ask whether automatic attempts are stopped or how long each kind must wait, because a refusal alone does not say. Results returned to callers stay as they are.

The trouble starts with how an outage is classified. Every answer from the provider passes through FromService inside the attempt itself, and that method turns both an unreachable service and a tampered reply into UnexpectedResponse. By the time Run hands the failure to Record, the two can no longer be told apart. Record has no case for UnexpectedResponse, so it lands in the default branch and sets Failing to true.

Failing is a hard stop for the loader's own attempts. The check in Run refuses an automatic attempt whenever state.Failing is set, however much time has passed. Nothing automatic can then succeed and clear the flag, so one short network drop during an unattended sign-in lasts until the player succeeds or signs out. That is right for a rejected password and wrong for an outage, which says nothing about the account.

Take the default gap of 30 seconds and an automatic sign-in at 12:00:00 that at once finds the service unreachable. Under the present lines Failing becomes true, and an automatic attempt at 12:05:00 is refused, as is one the next day. Under the new lines the account holds off until 12:01:00. An attempt at 12:00:40 is refused with 20 seconds left, and the one at 12:05:00 runs. If that one also finds the service down, the next wait is two minutes, until 12:07:00.

The first thing I need is for Record to see the real failure. I could pass the account state into FromService and let it leave a mark there, but that gives a translation method a side effect at four call sites. It is simpler to let the two core methods return what the provider said and translate once, in Run, after recording. Callers still receive UnexpectedResponse, and the logged outcome keeps using the translated result.

Moving the translation is safe for the branches inside the core methods. The token listing is compared with SessionExpired, the authentication with WrongCredentials, and the login code with SessionExpired. None of them looks for UnexpectedResponse, so a raw unreachable failure takes the same path there. A tampered reply now reaches Record under its own name, but it still falls into the default branch and stops the account as before.

For the wait itself I start at one minute and double up to fifteen, which gives 1, 2, 4, 8, 15 and then 15 minutes for as long as the outage lasts. Retrying at the ordinary gap would also recover, but it would press a struggling service every 30 seconds from every loader. Deriving the steps from the gap would tie them to a constructor argument that may be very small, so fixed steps are more predictable. The gap still applies alongside, and the longer of the two wins.

The outage wait belongs to the account and not to one operation. The minimum gap is deliberately separate for sign-in and login code, and I keep that. Both talk to the same provider, though, so when one finds the service unreachable there is little point in letting the other try straight away. Today's stop covers both operations too, so a shared wait narrows the present behaviour without inventing a new split.

A player's attempt always runs, and that does not change. It can also meet an outage, and then it sets the wait for automatic attempts just as an automatic one would. What I do not want is an impatient player pressing the button five times and pushing the loader to the longest step. So an outage that arrives while a wait is still running leaves that wait alone, and only one that arrives after it has run out moves to the next step.

Any success ends the outage, automatic or not, because it means the service answered. This is separate from ExpiredInARow, which still needs a success that proves the session. An outage never touches Failing in either direction: if a player's retry on a stopped account finds the service down, the account stays stopped. Signing out clears the outage together with the rest of the state in Reset.

The wait should count from the moment the attempt ends, not from when it began. An unreachable service may well show itself only after a long timeout, and a one-minute wait measured from the start could be nearly used up by then. Run therefore reads the clock again when it records. LastAttempt is still stamped before the request, so the ordinary gap keeps its meaning.

Once a refusal can mean a passing wait as well as a stop, a caller needs some way to tell them apart. Refused covers a busy gate, pacing and a failing account alike, and giving those new failure values would change what callers get today. A separate question, GetAutomaticStanding, leaves the results untouched. It answers whether automatic attempts are stopped and how long each of the two operations still has to wait, with zero meaning that no wait is left. An account never tried gets zero waits without a state being created for it. It does not claim to say whether an attempt is running, and its comment states that.

That query must not take the gate. Run tries the gate with a zero timeout, so even a brief hold by a status query could make a genuine sign-in come back as Refused. Waiting for the gate would also block behind a slow request. But DateTimeOffset is wider than a machine word and could be read half written, so the stamps need some protection. I use a short lock on the state around the pacing check and stamp, around Record, around Reset and around the query. No await happens inside any of them.

Returning durations instead of moments keeps the arithmetic in one place. WaitFor subtracts the elapsed time from the gap, and a result above zero is exactly the present condition of elapsed time below the gap, so an attempt at precisely 30 seconds still runs. Run and the query share it, so the answer a caller sees cannot drift from the rule that refuses. I leave thrown exceptions alone: anything not caused by cancellation still marks the account failing. The provider probably reports a dropped connection as a failure value, though that has to be checked.

Tests with a controllable clock should pin down the sequence of waits and the cap, the boundary where a wait has just run out, and that a success returns the next outage to one minute. They should show that a player's repeated attempts during a wait do not lengthen it, that an outage leaves a stopped account stopped, and that a tampered reply still stops one. One more should confirm that an unreachable service is still returned as UnexpectedResponse, and that asking for the standing during an attempt returns at once.

@@ -3,7 +3,8 @@
 namespace SolnoRio.Loader.Core.Accounts;
 
 // One sign-in per account at a time, however many callers ask at once. Automatic
-// sign-ins are paced by a minimum gap and stop once the account is failing.
+// sign-ins are paced by a minimum gap, wait out an outage of the service in growing
+// steps, and stop once the account is failing.
 public sealed class GameforgeSignIn
 {
     public static readonly TimeSpan DefaultMinimumGap = TimeSpan.FromSeconds(30);
@@ -13,6 +14,13 @@
     /// proves the session.
     /// </summary>
     private const int ExpiredLimit = 3;
+
+    /// <summary>
+    /// How long automatic attempts hold off after the service could not be reached. Each further
+    /// outage in a row doubles the wait, up to the longest.
+    /// </summary>
+    private static readonly TimeSpan FirstOutageWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestOutageWait = TimeSpan.FromMinutes(15);
 
     private readonly TimeSpan _gap;
     /// <summary>
@@ -59,9 +67,34 @@
         try
         {
             _vault.Forget(accountId);
-            state.Reset();
+            lock (state) state.Reset();
         }
         finally { state.Gate.Release(); }
+    }
+
+    /// <summary>
+    /// What the loader's own attempts can expect. Stopped lasts until an attempt by the player
+    /// succeeds or the account signs out. A wait is zero when none is left.
+    /// </summary>
+    public sealed record AutomaticStanding(bool Stopped, TimeSpan UntilSignIn, TimeSpan UntilLoginCode);
+
+    /// <summary>
+    /// Answers at once, even while an attempt is running, and does not say whether one is.
+    /// </summary>
+    public AutomaticStanding GetAutomaticStanding(string accountId)
+    {
+        // Asking creates no state: an account never tried has nothing to wait for.
+        if (!_states.TryGetValue(accountId, out var state))
+            return new(false, TimeSpan.Zero, TimeSpan.Zero);
+        // The gate is left alone: holding it even briefly could get a real attempt refused.
+        lock (state)
+        {
+            var now = _clock.GetUtcNow();
+            return new(
+                state.Failing,
+                state.WaitFor(Operation.SignIn, now, _gap),
+                state.WaitFor(Operation.LoginCode, now, _gap));
+        }
     }
 
     private async Task<GameforgeResult<T>> Run<T>(
@@ -76,16 +109,19 @@
             var now = _clock.GetUtcNow();
             // Only automatic attempts are paced or stopped by Failing; a player's attempt always
             // runs. The gap is per operation: with 30 s, an automatic sign-in 10 s after the last
-            // one is refused while a login code may still be asked for.
-            if (reason == SignInReason.Automatic && (state.Failing || now - state.LastAttempt[(int)operation] < _gap))
-                return GameforgeResult<T>.Fail(GameforgeFailure.Refused);
-            state.LastAttempt[(int)operation] = now;
+            // one is refused while a login code may still be asked for. An outage holds both back.
+            lock (state)
+            {
+                if (reason == SignInReason.Automatic && (state.Failing || state.WaitFor(operation, now, _gap) > TimeSpan.Zero))
+                    return GameforgeResult<T>.Fail(GameforgeFailure.Refused);
+                state.LastAttempt[(int)operation] = now;
+            }
 
             // Stamped before the request, so a failing one still counts against the gap.
-            GameforgeResult<T> result;
+            GameforgeResult<T> answer;
             // An exception that is not down to cancellation marks the account failing, so
             // automatic retries stop. A cancelled attempt leaves the state as it was.
-            try { result = await attempt(state); }
+            try { answer = await attempt(state); }
             catch (Exception) when (!cancellation.IsCancellationRequested)
             {
                 state.Failing = true;
@@ -93,7 +129,10 @@
             }
             // An automatic sign-in's success clears Failing but keeps the expiry count; only a
             // login code or a player's sign-in resets it.
-            Record(state, result.Failure, successProvesSession: operation == Operation.LoginCode || reason == SignInReason.Player);
+            // The clock is read again, so an outage is waited out from the end of the attempt.
+            lock (state)
+                Record(state, answer.Failure, _clock.GetUtcNow(), successProvesSession: operation == Operation.LoginCode || reason == SignInReason.Player);
+            var result = FromService(answer);
             LoaderLog.Info("gameforge.signin", new
             {
                 accountId,
@@ -105,7 +144,7 @@
         finally { state.Gate.Release(); }
     }
 
-    private static void Record(AccountState state, GameforgeFailure? failure, bool successProvesSession)
+    private static void Record(AccountState state, GameforgeFailure? failure, DateTimeOffset now, bool successProvesSession)
     {
         if (failure is GameforgeFailure.SessionExpired)
         {
@@ -118,10 +157,17 @@
             case null:
                 state.Failing = false;
                 if (successProvesSession) state.ExpiredInARow = 0;
+                // Any success means the service answered.
+                state.ClearOutage();
                 break;
             // NeedsPlayer changes nothing, so automatic attempts go on being paced, not stopped.
             case GameforgeFailure.NeedsPlayer:
                 break;
+            // An outage says nothing about the account: automatic attempts hold off and then go
+            // on. An account already failing stays so.
+            case GameforgeFailure.GameforgeUnreachable:
+                state.NoteOutage(now);
+                break;
             default:
                 state.Failing = true;
                 break;
@@ -129,8 +175,8 @@
     }
 
     /// <summary>
-    /// Unreachable and tampered replies reach callers as UnexpectedResponse, which Record treats as
-    /// failing.
+    /// Unreachable and tampered replies reach callers as UnexpectedResponse. Applied only after
+    /// Record, which waits out the first and treats the second as failing.
     /// </summary>
     private static GameforgeResult<T> FromService<T>(GameforgeResult<T> answer)
         => answer.Failure is GameforgeFailure.GameforgeUnreachable or GameforgeFailure.ReplyTampered
@@ -145,7 +191,7 @@
         // A stored token signs in on its own.
         if (typed is null && saved?.Token is { } token)
         {
-            var accounts = FromService(await _provider.ListGameAccountsAsync(_identity, token, cancellation));
+            var accounts = await _provider.ListGameAccountsAsync(_identity, token, cancellation);
             // Any other failure of the token listing is returned as it is, without trying a
             // password.
             if (!accounts.Succeeded && accounts.Failure == GameforgeFailure.SessionExpired)
@@ -165,7 +211,7 @@
             (email, password, remember) = (saved.Email, rememberedPassword, true);
         else return GameforgeResult<IReadOnlyList<GameAccount>>.Fail(GameforgeFailure.NeedsPlayer);
 
-        var authentication = FromService(await _provider.AuthenticateAsync(_identity, email, password, cancellation));
+        var authentication = await _provider.AuthenticateAsync(_identity, email, password, cancellation);
         if (!authentication.Succeeded)
         {
             // The rejected stored password leaves the vault; the email stays.
@@ -181,7 +227,7 @@
         // Only an explicit choice stores the password: the vault never holds one the
         // player did not ask it to.
         _vault.Save(accountId, new(email, authentication.Value, remember ? password : null));
-        return FromService(await _provider.ListGameAccountsAsync(_identity, authentication.Value, cancellation));
+        return await _provider.ListGameAccountsAsync(_identity, authentication.Value, cancellation);
     }
 
     private async Task<GameforgeResult<LoginCode>> RequestLoginCodeCoreAsync(string accountId, GameAccount account, CancellationToken cancellation)
@@ -189,7 +235,7 @@
         var saved = _vault.Read(accountId);
         // No stored token answers SessionExpired without a request.
         if (saved?.Token is not { } token) return GameforgeResult<LoginCode>.Fail(GameforgeFailure.SessionExpired);
-        var result = FromService(await _provider.RequestLoginCodeAsync(_identity, token, account, cancellation));
+        var result = await _provider.RequestLoginCodeAsync(_identity, token, account, cancellation);
         // An expired session drops the token and keeps the password.
         if (result.Failure == GameforgeFailure.SessionExpired) _vault.Save(accountId, new(saved.Email, null, saved.Password));
         return result;
@@ -210,6 +256,41 @@
             ExpiredInARow = 0;
             StoredPasswordRejected = false;
             Array.Fill(LastAttempt, DateTimeOffset.MinValue);
+            ClearOutage();
+        }
+
+        /// <summary>
+        /// The latest step of the outage wait, zero when the last success came after any outage.
+        /// </summary>
+        private TimeSpan OutageWait { get; set; }
+        private DateTimeOffset OutageUntil { get; set; } = DateTimeOffset.MinValue;
+
+        public void NoteOutage(DateTimeOffset now)
+        {
+            // Only a player's attempt runs during the wait, and it does not lengthen it.
+            if (now < OutageUntil) return;
+            var doubled = OutageWait + OutageWait;
+            if (OutageWait == TimeSpan.Zero) OutageWait = FirstOutageWait;
+            else OutageWait = doubled < LongestOutageWait ? doubled : LongestOutageWait;
+            OutageUntil = now + OutageWait;
+        }
+
+        public void ClearOutage()
+        {
+            OutageWait = TimeSpan.Zero;
+            OutageUntil = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// The longer of what is left of the operation's gap and of the outage wait, never below
+        /// zero.
+        /// </summary>
+        public TimeSpan WaitFor(Operation operation, DateTimeOffset now, TimeSpan gap)
+        {
+            var paced = gap - (now - LastAttempt[(int)operation]);
+            var outage = OutageUntil - now;
+            var wait = paced > outage ? paced : outage;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         public SemaphoreSlim Gate { get; } = new(1, 1);
